When a line chosen for closing is no longer on its document, it is skipped without a word and the document is still saved and reported as executed successfully. The user then believes the line was closed. A document should only count as successful if all its chosen lines were found and the save worked. Otherwise its result should be a failure that names the line numbers not found, next to the SAP error if the save itself failed. Lines that are found must still be closed. A document with none of its chosen lines should not be saved at all. Keep one result per document.

The weakness sits in the loop over entry.Value. When linePosDictionary does not contain line.LineId, the loop simply continues, and the comment above that check admits the skip is silent. Nothing remembers that it happened. After the loop the only thing examined is the return value of doc.Update(), so the result says whether the save went through, not whether the requested lines were closed. Those are different questions as soon as one requested line is absent.

Take a document holding LineNum 0 and 1, with a request for 1 and 7. Today line 1 is marked closed, 7 is dropped, and if Update returns 0 the entry is true with Translation.ExecutedSuccessfully. With the new code line 1 is closed just the same, but the entry is false and reads "Only some of the listed lines were closed (line numbers not found on the document: 7)". The user can act on that. The current text gives no hint that anything was left over.

The second example is worse. If the request for the same document is only 7, no line is marked at all, yet Update is still called on a document this code has not altered, and a return of 0 is again reported as success. In the new version nothing is marked, Update is not called, and the entry is false with "No line was closed (line numbers not found on the document: 7)". Skipping the save is right in itself, because an update with nothing to change can only touch the document needlessly or fail for an unrelated reason.

I consider refusing the whole document as soon as one line is missing, and decide against it. Closing the lines that are found is what happens now, and people running a mass update probably rely on it: one stale line should not hold back the rest. Leaving the flag true and only changing the text is the other option, but a true entry with a warning inside is easily overlooked. False fits better, since the request was not fully carried out, and the wording makes clear that part of it was.

Two pieces of state per document are enough: a list of the LineNums not found, and a flag saying whether any line was marked. I don't want to derive the flag by comparing the size of the list with entry.Value.Count. The same missing line could be listed twice, and I want it named once in the message, so the two counts would differ even though nothing was marked. A separate flag set next to the LineStatus assignment stays correct whatever the list contains. Both are declared inside the loop over documents, so nothing leaks from one document into the next.

Update can also fail while lines are missing. In that case the text from SBO.DI.GetLastError stays in front, because it explains why nothing was saved, and the missing numbers follow in brackets. With no missing lines the small helper returns its message unchanged, so a plain failure carries the same text as today, and a plain success still carries Translation.ExecutedSuccessfully. GetLastError is still read only after a failed Update, which matters because without that call it would not describe this document.

For the caller the signature and the shape of the result are unchanged. MassUpdateLinesForm passes its dictionary to CloseLines and takes the collection back, still with one entry per handled document and with the same document number and key. What it will notice is the false flag and the new texts where lines are missing. How the form presents a failed entry still has to be checked, though it must already cope with failures from Update. The new texts are plain English literals, unlike the translated success text; moving them into the translations would mean work outside this class. The header comment also needs a sentence, since it describes the save and the result without mentioning missing lines.

A test should pin down four cases: all lines found, some missing, all missing, and a failed Update with a line missing. The all-missing case should assert that Update is never called, and the partly missing one that the found line is closed and the flag is false. A missing line listed twice should appear once in the message. Since the document comes from the DI API, this probably needs a test company or a substitute for the document object.

@@ -2,7 +2,9 @@
  * Closes chosen lines on existing business documents through the DI API. Each dictionary entry is
  * one document keyed by DocEntry. The document is loaded with the object type of its first listed
  * line, the listed lines are marked closed by LineNum, and it is saved with one Update call. One
- * result per document is reported, carrying its DocNum.
+ * result per document is reported, carrying its DocNum. Listed lines that are not on the document
+ * turn that result into a failure naming their LineNums; the lines that were found are closed all
+ * the same. A document on which none of the listed lines is found is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -42,30 +44,59 @@
                 }
 
 
+                var missingLineIds = new List<int>();
+                var anyLineMarked = false;
                 foreach (var line in entry.Value)
                 {
-                    // Lines whose LineNum is not on the loaded document are skipped silently.
+                    // Lines whose LineNum is not on the loaded document cannot be closed. They are
+                    // remembered, each once, so that the result can name them.
                     if (!linePosDictionary.ContainsKey(line.LineId))
                     {
+                        if (!missingLineIds.Contains(line.LineId))
+                        {
+                            missingLineIds.Add(line.LineId);
+                        }
+
                         continue;
                     }
 
                     var linePosition = linePosDictionary[line.LineId];
                     doc.Lines.SetCurrentLine(linePosition);
                     doc.Lines.LineStatus = BoStatus.bost_Close;
+                    anyLineMarked = true;
                 }
 
-                if (doc.Update() == 0)
+                if (!anyLineMarked)
                 {
-                    resultCollection.Add(new ResultEntry(true, Translation.ExecutedSuccessfully, docNum.ToString(), string.Empty, entry.Key));
+                    // Nothing was changed on the document, so there is nothing to save.
+                    resultCollection.Add(new ResultEntry(false, AppendMissingLines("No line was closed", missingLineIds), docNum.ToString(), string.Empty, entry.Key));
+                }
+                else if (doc.Update() != 0)
+                {
+                    resultCollection.Add(new ResultEntry(false, AppendMissingLines(SBO.DI.GetLastError.ErrorNumberAndDescription, missingLineIds), docNum.ToString(), string.Empty, entry.Key));
+                }
+                else if (missingLineIds.Count > 0)
+                {
+                    resultCollection.Add(new ResultEntry(false, AppendMissingLines("Only some of the listed lines were closed", missingLineIds), docNum.ToString(), string.Empty, entry.Key));
                 }
                 else
                 {
-                    resultCollection.Add(new ResultEntry(false, SBO.DI.GetLastError.ErrorNumberAndDescription, docNum.ToString(), string.Empty, entry.Key));
+                    resultCollection.Add(new ResultEntry(true, Translation.ExecutedSuccessfully, docNum.ToString(), string.Empty, entry.Key));
                 }
             }
 
             return resultCollection;
         }
+
+        // Returns the message unchanged when every listed line was found.
+        private static string AppendMissingLines(string message, List<int> missingLineIds)
+        {
+            if (missingLineIds.Count == 0)
+            {
+                return message;
+            }
+
+            return message + " (line numbers not found on the document: " + string.Join(", ", missingLineIds) + ")";
+        }
     }
 }
